In a Resources level with few reachable blocks far enough from the start point, the number of zombies placed falls below the level's list. Which types survive is then pure chance, so the quest may get fewer of its zombies than the level asks for, or none, while ordinary ones take the space. Quest zombies should come first when room is short. If there is still not enough room for them, they may stand closer to the start than the minimum distance, as far away as possible. Ordinary zombies keep the minimum distance, and levels with enough room should play as they do today.

Random placement works in two halves that know nothing of each other. The first collects blocks into finalBlocks until there is one for each entry in zombiesSel or both pools are empty. The second walks finalBlocks and, for each block, takes a random entry out of zombiesSel. Only after the zombie exists does the code ask whether it belongs in zombies_for_quest. That order is harmless when every entry gets a block, because then every type is placed in full.

It goes wrong when the loop ends because the pools have run dry. The while condition allows that ending, and the distance rule makes it likely on a cramped map: a block is kept only if dis is strictly greater than minDis, and a rejected block is gone from its pool for good. finalBlocks is then shorter than zombiesSel, and the entries left undrawn are simply forgotten, whether or not the quest needed them.

Take a Resources level with type A at amount 2 and questAmount 2, and type B at amount 3 and questAmount 0. zombiesSel has five entries. Suppose minDis is 10 and only two candidates lie beyond it, while others sit at distances 9, 7 and 3. Today two zombies appear, drawn from the five. Both are A with probability 2/5 times 1/4, one in ten, and neither is A with probability 3/5 times 2/4, three in ten. So the quest list often holds one zombie or none where the level asks for two.

That matters beyond this class. UIController goes through zombies_for_quest, and ZombieBehaviour asks whether it is contained in that list, so a short list is what the player sees and plays against. I have not checked how quest completion reads it, but a quest with fewer targets than its level describes is wrong whichever way that goes.

I want the quest share known before placement begins. While the level list is being expanded, each entry goes into zombiesSel as before and also into either questSel or extraSel. An entry counts as a quest entry while the number of its type already in questSel is below the questAmount that the admission check uses. For the example this gives questSel two A entries and extraSel three B entries.

The rule for that split has to be the same one that later admits zombies to zombies_for_quest, otherwise room could be reserved for zombies the quest then refuses. The existing check compares a count per type with the questAmount of the first level entry holding the same data reference, and only in Resources levels. I move it as it stands into QuestNeedsMore, which takes a count and a ZombieData, and call it in both places. Outside Resources levels it returns false, so questSel stays empty and nothing gets precedence there.

With the split in place, the short case is simple. If finalBlocks has fewer blocks than zombiesSel has entries, SelectZombiesForRoom builds a new selection capped at the number of blocks, taking quest entries first and filling any remaining room from the extras. Both steps pick at random, so when there is no room even for all the quest entries, no type wins merely because it comes earlier in the level list. In the example the selection is two A entries, and both blocks get a quest zombie every time.

Precedence alone does not cover a map with fewer far blocks than quest zombies. Suppose only one block lies beyond 10. Today that level gets a single zombie, an A with probability 2/5. With precedence it would always be an A, but the quest would still be one short. So I keep the rejected blocks in nearBlocks instead of dropping them, and let the missing quest zombies use them. Here one is missing, the block at distance 9 is taken, and both A zombies are placed.

I considered dropping the distance rule for every zombie once the far blocks run out, which would always fill the list when enough blocks exist. I decide against it. minDistanceToStartPoint is a level setting, and its likely purpose is to give the player a safe beginning; ordinary zombies do not justify breaking it. Limiting the exception to the quest shortfall keeps it as small as it can be. Sorting by descending distance keeps those few zombies as far off as the map permits.

Walking the closer blocks in that order is only sound if nearBlocks is complete when it is used. It is: the loop can end short of zombiesSel.Count only when both pools are empty, and questSel never has more entries than zombiesSel, so a quest shortfall implies empty pools. Every closer candidate has been drawn by then. OrderByDescending is stable, and the blocks arrive in drawing order, so equal distances are probably settled at random rather than by grid position.

The start block needs care. At distance 0 it can never exceed a minimum distance of zero or more, but the fallback would happily accept it. The branch for closer blocks therefore requires dis to be above 0. A quest zombie could still end up right next to the start on an extreme map, which I accept because the alternative is a quest that lacks it. The closer blocks come from the same pools as the others, so they have probably passed the same reachability filtering.

Levels with enough room must not shift. zombiesSel is still built in the same order, the loop still stops at its count, and when each entry has its block neither the fallback nor the new selection runs. No extra random numbers are consumed on that path either, so a fixed seed should give the same layout. DayLevelTests compares the size of zombies_in_scene with the level's zombie_amount, and since a level can now only gain zombies, never lose them, that equality should continue to hold.

The distance is now needed both in the loop and in the ordering, so the sum of absolute row and column differences goes into DistanceBetween, along with the worked figures from the old comment: (5,10) and (2,4) give 9. The description at the top of the class should also say that quest zombies are served first when room is short, since someone tuning a level would otherwise wonder why the ordinary ones go missing.

Tests should pin down the two cramped cases. With two far blocks and the lists above, zombies_for_quest must hold two A zombies on every seed and zombies_in_scene must hold two in total. With one far block, the second A must stand on the block at distance 9, and no B may appear. A third case in a level that is not a Resources level should confirm that the closer blocks stay empty and that zombies_for_quest stays empty as well. A roomy Resources level completes the set, with the full list placed and every block strictly beyond minDis.

@@ -1,7 +1,8 @@
 /*
  * Creates and tracks zombies for a level. CreateTutorialZombies places a fixed layout,
  * CreateRandomZombies spreads the current level's zombie list over reachable floor and bunker
- * blocks away from the start point, and CreateZombie instantiates each prefab and registers it in
+ * blocks away from the start point, serving the quest zombies of a Resources level first when room
+ * is short, and CreateZombie instantiates each prefab and registers it in
  * zombies_in_scene. zombies_for_quest holds the subset that counts toward a quest and shrinks in
  * OnZombieDead, while OnStartGame, OnResumeGame and OnFinishGame pass game events to every tracked
  * zombie. The object survives scene loads, and both lists are cleared by CreateRandomZombies and
@@ -90,6 +91,11 @@
 
 			List<ZombieData> zombiesSel = new List<ZombieData> ();
 
+			// The same entries split by whether the quest needs them; used only when there are
+			// fewer blocks than zombies.
+			List<ZombieData> questSel = new List<ZombieData> ();
+			List<ZombieData> extraSel = new List<ZombieData> ();
+
 			foreach (LevelEditorZombie levelZombie in WorldGenerator.instance.currentLevel.zombies) {
 				
 				// Expands the level list into one entry per zombie, so amounts 2 and 3 give five
@@ -98,6 +104,12 @@
 					
 					zombiesSel.Add (levelZombie.data);
 
+					if (QuestNeedsMore (questSel.Where (q => q.type == levelZombie.data.type).Count (), levelZombie.data)) {
+						questSel.Add (levelZombie.data);
+					} else {
+						extraSel.Add (levelZombie.data);
+					}
+
 				}
 
 			}
@@ -143,6 +155,9 @@
 			List<Block> bunkerFloorBlocks = freeBlocksInMap.FindAll (b => b.type == BlockType.BUNKER_FLOOR && (((Bunker_Floor_Block)b.bHelper).zone.data.bunkerType != BunkerType.Heliport) && !((Bunker_Floor_Block)b.bHelper).zone.NearDoor (b.rowIndex, b.columnIndex)).ToList ();
 
 			List<Block> finalBlocks = new List<Block> ();
+
+			// Blocks that were drawn but lie too close to the start point.
+			List<Block> nearBlocks = new List<Block> ();
 
 			do {
 
@@ -184,20 +199,32 @@
 					}
 				}
 
-				int dis = 0;
-
 				if (blockSel != null) {
-					// Manhattan distance from the start point: a block at (5,10) with the start at
-					// (2,4) gives 3 + 6 = 9, and it is kept only if it is strictly greater than
-					// minDis. Rejected blocks are still removed from their pool.
-					dis = Mathf.Abs (blockSel.rowIndex - startBlock.rowIndex) + Mathf.Abs (blockSel.columnIndex - startBlock.columnIndex); 
-				}
-
-				if (dis > minDis) {
-					finalBlocks.Add (blockSel);
+					// A block is kept only if its distance is strictly greater than minDis. Closer
+					// ones leave their pool too, but are remembered for quest zombies, except for
+					// the start block itself.
+					int dis = DistanceBetween (blockSel, startBlock);
+
+					if (dis > minDis) {
+						finalBlocks.Add (blockSel);
+					} else if (dis > 0) {
+						nearBlocks.Add (blockSel);
+					}
 				}
 
 			} while (finalBlocks.Count < zombiesSel.Count && (availableFloorBlocks.Count > 0 || bunkerFloorBlocks.Count > 0));
+
+			// A shortfall means both pools are empty, so nearBlocks holds every closer candidate.
+			// Only the missing quest zombies may use them, the farthest blocks first.
+			int missingForQuest = questSel.Count - finalBlocks.Count;
+
+			if (missingForQuest > 0) {
+				finalBlocks.AddRange (nearBlocks.OrderByDescending (n => DistanceBetween (n, startBlock)).Take (missingForQuest));
+			}
+
+			if (finalBlocks.Count < zombiesSel.Count) {
+				zombiesSel = SelectZombiesForRoom (questSel, extraSel, finalBlocks.Count);
+			}
 
 			foreach (Block b in finalBlocks) {
 
@@ -207,13 +234,8 @@
 
 					ZombieBehaviour zombieAdded = CreateZombie (b, data);
 
-					if (WorldGenerator.instance.currentLevel.levelType == LevelType.Resources) {
-						// In Resources levels a zombie joins the quest list while the count of its
-						// type there is below questAmount of the level entry whose data is the
-						// same reference.
-						if (zombies_for_quest.Where (z => z.zombieData.type == data.type).Count () < WorldGenerator.instance.currentLevel.zombies.Find (lz => lz.data == data).questAmount) {
-							zombies_for_quest.Add (zombieAdded);
-						}
+					if (QuestNeedsMore (zombies_for_quest.Where (z => z.zombieData.type == data.type).Count (), data)) {
+						zombies_for_quest.Add (zombieAdded);
 					}
 	
 			}
@@ -221,6 +243,46 @@
 			Debug.Log ("Zombies amount = " + zombies_in_scene.Count);
 
 			WorldGenerator.instance.SetDoorsState (false);
+
+		}
+
+		// In Resources levels the quest needs more of a type while the given count of it is below
+		// questAmount of the level entry whose data is the same reference; other levels need none.
+		bool QuestNeedsMore(int count, ZombieData data){
+
+			if (WorldGenerator.instance.currentLevel.levelType != LevelType.Resources) {
+				return false;
+			}
+
+			return count < WorldGenerator.instance.currentLevel.zombies.Find (lz => lz.data == data).questAmount;
+
+		}
+
+		// Manhattan distance in grid cells: (5,10) and (2,4) give 3 + 6 = 9.
+		int DistanceBetween(Block a, Block b){
+			return Mathf.Abs (a.rowIndex - b.rowIndex) + Mathf.Abs (a.columnIndex - b.columnIndex);
+		}
+
+		// Picks at most room entries: quest zombies first, then the others while room is left.
+		List<ZombieData> SelectZombiesForRoom(List<ZombieData> questSel, List<ZombieData> extraSel, int room){
+
+			List<ZombieData> selected = new List<ZombieData> ();
+
+			MoveRandomEntries (questSel, selected, room);
+			MoveRandomEntries (extraSel, selected, room);
+
+			return selected;
+
+		}
+
+		// Moves random entries until target holds limit entries or source is empty.
+		void MoveRandomEntries(List<ZombieData> source, List<ZombieData> target, int limit){
+
+			while (target.Count < limit && source.Count > 0) {
+				int index = Random.Range (0, source.Count);
+				target.Add (source [index]);
+				source.RemoveAt (index);
+			}
 
 		}
 
